In the SHG dimmer input panel, the long and very long press times can be edited independently, so a user can raise the long time above the very long time, or drop the very long time below the long one. The panel accepts that contradictory pair without any sign. Editing either time should never leave the very long time shorter than the long time: the value just entered should stand and the other should follow it, visibly. Equal times are fine. Undo, default and copying from another panel should keep showing exactly the times they supply.

The two time properties are plain setters today. Each one compares the incoming value with its own field, stores it and raises PropertyChanged for itself. Neither looks at the other, although the names give them an order: a press that counts as very long has to last at least as long as one that counts as long. Nothing in these setters protects that order.

With values it looks like this. Suppose TimeLong is 1 and TimeVeryLong is 3, and the user enters 5 for the long time. Under the present lines the view model holds 5 and 3, and only TimeLong is announced. If the user instead enters 0.5 for the very long time, it holds 1 and 0.5. Saving probably writes whatever the properties hold, so the inverted pair would reach the option as it stands.

The first decision is which value gives way. I could clamp the value being entered, so that 5 becomes 3, but then the user's input is overruled and the other field has to be changed first. Letting the entered value win and moving its partner is friendlier: 1 and 3 with a new long time of 5 becomes 5 and 5, and 1 and 3 with a new very long time of 0.5 becomes 0.5 and 0.5. An entry that respects the order, such as a long time of 2, leaves the partner at 3.

I allow equality rather than forcing a gap. Nothing here says what a sensible minimum distance would be, and inventing one would change pairs that are acceptable today. So the rule is only that the very long time is not below the long time.

Correcting the pair at save time would be the smaller alternative. It would leave the panel showing a contradiction until the save and then change a number the user may no longer be looking at. Doing it in the setters means both fields show the outcome as soon as the entry reaches the view model, because the partner gets its own notification.

The catch is that undo, default and copy also assign through these same setters, one time after the other. If the setters become coupled, those paths become sensitive to it. Take an option that already stores 5 and 3: assigning 5 first gives at least 5 for the very long time, then assigning 3 drags the long time down to 3, and the panel shows 3 and 3 where 5 and 3 is stored. Even for an ordered pair the very long time could pass through an intermediate value. With 1 and 2 in the panel and 4 and 6 coming in, it would be announced as 4 and then as 6.

So those three paths need a way to set both times together without the rule. I put that in one private method that takes the pair, works out which of the two differ, stores both fields and only then notifies. The setters use the same method after choosing the partner's value, so there is a single place that writes the fields. A listener reacting to the TimeLong notification therefore reads the new TimeVeryLong as well, never half a pair. The notification order stays TimeLong first, and an unchanged time still raises nothing.

The equality check at the top of each setter has to stay, and it now matters more than before. With a stored 5 and 3 on display, a binding that writes the same 5 back must not count as an edit and lift the 3. Only a different value triggers the adjustment. An inverted pair that is already stored is thus shown faithfully and put in order the first time either time is really changed; I prefer that to altering numbers merely by opening a panel. The existing remark about re-applying a time on undo belongs with the shared method, since undo no longer passes through the setter.

Two things outside these members still have to be checked. If the time fields push every keystroke to the view model, typing 12 over a very long time would pass through 1 and could pull the long time down on the way; updating when the field loses focus avoids that. The options may also carry their own limits, and a partner that follows could probably land outside its own range if those limits differ. The control reads its view model through DataContext as UcSHGDimmerInputViewModel, so I keep the type and its public property names and types as they are.

A test should start from 1 and 3 and pin four things: a long time of 5 gives 5 and 5 with both properties announced, a very long time of 0.5 gives 0.5 and 0.5, a long time of 2 leaves 3 alone and announces only TimeLong, and a long time of 3 is accepted as equal. Beyond that, undo, default and copy with a supplied 5 and 3 should show 5 and 3, and writing the same 5 again should change nothing.

@@ -4,7 +4,8 @@
  * fills the lists, and OnLoad caches Option as SHGDimmerInput. Undo, default and save go through
  * that cached reference, while copy reads another panel's view model of the same type.
  * OnUpdateVisibility picks which of two groups is visible from the inherited WorkMode, using the
- * same 0-or-other split the work-mode list offers.
+ * same 0-or-other split the work-mode list offers. Editing one of the two times moves the other
+ * along when needed, so that an edit never leaves the very long time below the long time.
  */
 using FENTATIA.Localization;
 using System.Collections.Generic;
@@ -84,8 +85,7 @@
 
             // Only these four values are restored from the option; WorkMode is not assigned in
             // this method.
-            TimeLong = _opt.TimeLong.Value;
-            TimeVeryLong = _opt.TimeVeryLong.Value;
+            SetTimes(_opt.TimeLong.Value, _opt.TimeVeryLong.Value);
             Action = _opt.Action.Value;
             Dimmer = _opt.Dimmer.Value;
         }
@@ -95,8 +95,7 @@
             if (_opt == null)
                 return;
 
-            TimeLong = _opt.TimeLong.Default;
-            TimeVeryLong = _opt.TimeVeryLong.Default;
+            SetTimes(_opt.TimeLong.Default, _opt.TimeVeryLong.Default);
             Action = _opt.Action.Default;
             Dimmer = _opt.Dimmer.Default;
         }
@@ -108,8 +107,7 @@
             if (!(gp.GetViewModel() is UcSHGDimmerInputViewModel vm))
                 return;
 
-            TimeLong = vm.TimeLong;
-            TimeVeryLong = vm.TimeVeryLong;
+            SetTimes(vm.TimeLong, vm.TimeVeryLong);
             Action = vm.Action;
             Dimmer = vm.Dimmer;
         }
@@ -170,25 +168,48 @@
             get { return _timeLong; }
             set
             {
-                // Exact comparison: re-applying the same time on undo raises nothing, and any
-                // different value notifies bindings.
+                // Writing the same time again is not an edit and must not move the other time.
                 if (_timeLong == value)
                     return;
-                _timeLong = value;
+                // The edited time wins. A very long time that would end up below it is raised to
+                // the same value.
+                SetTimes(value, _timeVeryLong < value ? value : _timeVeryLong);
+            }
+        }
+
+        public double TimeVeryLong
+        {
+            get { return _timeVeryLong; }
+            set
+            {
+                if (_timeVeryLong == value)
+                    return;
+                // The edited time wins here too. A long time that would end up above it is
+                // lowered to the same value.
+                SetTimes(_timeLong > value ? value : _timeLong, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both times as given, without putting them in order. Undo, default and copy use
+        /// it directly, so the panel shows exactly the pair they supply.
+        /// </summary>
+        private void SetTimes(double timeLong, double timeVeryLong)
+        {
+            // Exact comparison: re-applying the same time on undo raises nothing, and any
+            // different value notifies bindings.
+            bool timeLongChanged = _timeLong != timeLong;
+            bool timeVeryLongChanged = _timeVeryLong != timeVeryLong;
+
+            // Both fields are written before the first notification, so that a listener never
+            // reads a new time next to an outdated one.
+            _timeLong = timeLong;
+            _timeVeryLong = timeVeryLong;
+
+            if (timeLongChanged)
                 OnPropertyChanged(nameof(TimeLong));
-            }
-        }
-
-        public double TimeVeryLong
-        {
-            get { return _timeVeryLong; }
-            set
-            {
-                if (_timeVeryLong == value)
-                    return;
-                _timeVeryLong = value;
+            if (timeVeryLongChanged)
                 OnPropertyChanged(nameof(TimeVeryLong));
-            }
         }
 
         public int Action
